The ship monitor view repeats itself in the way it sets up and drives its two faces. Both material states are seeded with the same long initializer, written out twice. The fallback part of the texture choice also appears twice: once for static noise and once for the plain picture, and each copy has its own map/side branch with the same crop arguments. Any change to the fallback crop rule therefore has to be made in two places that can drift apart. I want each rule stated once, with exactly the same textures, crops and material writes as today.

The view keeps one MaterialState per face so it only calls SetTexture, SetTextureScale and SetTextureOffset when a value actually changes. In the constructor, _mapState and _sideState are each built with the same five-member object initializer: Texture set to _picture, ScaleX and ScaleY at 1f, OffsetX and OffsetY at 0f. The comment above them explains the purpose. The seed pretends the freshly cloned material already shows _picture uncropped, so a first Apply with those values writes nothing. That fact belongs to MaterialState, yet it is spelled out twice in the constructor, eight lines each.

I want a static factory on the struct, MaterialState.Uncropped(texture), that returns the state with unit scale and zero offset. The constructor then seeds both faces with one call each. I prefer this to a struct constructor. A parameterless or partial constructor on a struct reads less clearly than a named factory, and the name says exactly what the seed means. The existing comment about the seed stays, because the new lines still seed from _picture uncropped.

The second and larger repetition is in ApplyMonitorSample. After the atlas tier returns early, the method has two more tiers. The static-noise tier looks up StaticNoise.Frames at BroadcastRules.StaticFrame(start, now). The picture tier uses _picture. Each tier then branches on isMap. The map face gets the four legacy crop fields and the side face gets 1f, 1f, 0f, 0f. The two isMap branches are identical apart from the texture, so the face's crop rule is stated twice. If someone later gives the side face a crop, or changes which crop the map uses for fallbacks, they have to remember both copies.

The cleaner shape follows directly from what the code already does. First pick the fallback texture: the static frame when sample.Stage is TvScreenStage.Static, otherwise _picture. Then apply it once with the crop for the face. The doc comment above the method already describes this: "For the last two, the map face uses the legacy crop and the side face shows them uncropped." That sentence stays accurate, and the code now reads the way the comment does.

I thought about going further. One option is a small crop struct to replace the eight float fields. Another is a per-face object bundling mesh, material, renderer and state. Both would touch the fields, the constructor, Tick, the PictureCrop and ComposeCrop call sites, and Dispose. ComposeCrop and PictureCrop take and return loose floats, and PictureCrop is internal and may have other users, so that reshaping costs more than the duplication it removes. The two repetitions here are self-contained and remove most of the redundancy without changing any signature.

One typing detail matters. StaticNoise.Frames yields a Texture2D, while _picture is declared as Texture. In the conditional expression, Texture2D converts implicitly to Texture, so the result type is Texture. That works even on older C# language versions that lack target-typed conditionals. MaterialState.Apply already takes a Texture, so nothing else changes. The frame index is still computed only when the stage is Static, because the conditional evaluates only the chosen branch. StaticFrame therefore runs under the same conditions as before.

The behaviour has to stay byte-for-byte the same, so here are two concrete cases. First, the side face in the Static stage with no atlas for it. Today it reaches the static branch, takes the else arm and calls Apply(material, frame, 1f, 1f, 0f, 0f). After the change, fallback is the same frame, isMap is false, and the call is the same. Second, the map face in a non-Static stage with no atlas, with a 1920 by 1080 live texture. The legacy crop from PictureCrop is a scaleU of about 0.739 with offsetU about 0.130, and unit V. Today the picture branch passes _picture with those four legacy values. After the change, fallback is _picture and the isMap arm passes the same four fields. The seeded state behaves the same as well. The side face's first picture Apply with 1, 1, 0, 0 writes nothing, while the map face's first Apply writes the crop scale and offset, exactly as before.

Edge cases are unchanged. A null _picture was already passed through to Apply when the picture tier was reached, and it still is. Apply's guard for a destroyed or null material sits inside the struct and is not touched. The atlas tier, including ComposeCrop with the cell crop fields and its early return, stays verbatim, so stages with flipbook atlases are unaffected. Callers only use TryCreate, Tick, Dispose, FindScreen, GeneralImprovementsLoaded and the ShipScreenGeometry constants. None of those signatures or results move. The factory is nested inside the private struct, so it adds nothing to the outside surface.

A test would work best on the texture choice and crop, since the material writes need Unity. For each combination of stage (Static or not, atlas or not) and face (map or side), the (texture, scaleX, scaleY, offsetX, offsetY) handed to Apply should match the old pairing. Static gives the frame from StaticFrame(start, now), other non-atlas stages give _picture, and the map alone gets the legacy crop. Uncropped(texture) should compare equal, member for member, to the old initializer. That way the seeded first Apply of an uncropped picture still produces no material calls.

No comment becomes false. The MaterialState summary still describes change tracking with exact float equality. The constructor's seed comment still describes an uncropped _picture. The ApplyMonitorSample summary still names the three tiers and the per-face crop for the last two. I give the new factory a short summary of its own, so the meaning of the seed is documented on the struct rather than only at its use.

@@ -107,6 +107,21 @@
             public float ScaleY;
             public float OffsetX;
             public float OffsetY;
+
+            /// <summary>
+            /// A state recording the texture as shown with no crop: unit scale and zero offset.
+            /// </summary>
+            public static MaterialState Uncropped(Texture texture)
+            {
+                return new MaterialState
+                {
+                    Texture = texture,
+                    ScaleX = 1f,
+                    ScaleY = 1f,
+                    OffsetX = 0f,
+                    OffsetY = 0f
+                };
+            }
 
             public void Apply(
                 Material material,
@@ -218,22 +233,8 @@
                 out _legacyCropOffsetV);
             // Seeded as if the clone already shows _picture uncropped, so a first Apply with those
             // same values sets nothing.
-            _mapState = new MaterialState
-            {
-                Texture = _picture,
-                ScaleX = 1f,
-                ScaleY = 1f,
-                OffsetX = 0f,
-                OffsetY = 0f
-            };
-            _sideState = new MaterialState
-            {
-                Texture = _picture,
-                ScaleX = 1f,
-                ScaleY = 1f,
-                OffsetX = 0f,
-                OffsetY = 0f
-            };
+            _mapState = MaterialState.Uncropped(_picture);
+            _sideState = MaterialState.Uncropped(_picture);
 
             // Placed at the mean map vertex, so the sound comes from the middle of the screen.
             _sound = new ScreenAudio(
@@ -506,32 +507,19 @@
                     offsetY);
                 return;
             }
-            if (sample.Stage == TvScreenStage.Static)
-            {
-                Texture2D frame = StaticNoise.Frames[
-                    BroadcastRules.StaticFrame(start, now)];
-                if (isMap)
-                    state.Apply(
-                        material,
-                        frame,
-                        _legacyCropScaleU,
-                        _legacyCropScaleV,
-                        _legacyCropOffsetU,
-                        _legacyCropOffsetV);
-                else
-                    state.Apply(material, frame, 1f, 1f, 0f, 0f);
-                return;
-            }
+            Texture fallback = sample.Stage == TvScreenStage.Static
+                ? StaticNoise.Frames[BroadcastRules.StaticFrame(start, now)]
+                : _picture;
             if (isMap)
                 state.Apply(
                     material,
-                    _picture,
+                    fallback,
                     _legacyCropScaleU,
                     _legacyCropScaleV,
                     _legacyCropOffsetU,
                     _legacyCropOffsetV);
             else
-                state.Apply(material, _picture, 1f, 1f, 0f, 0f);
+                state.Apply(material, fallback, 1f, 1f, 0f, 0f);
         }
 
         /// <summary>
